The digit panel gives no help to a player who is stuck: every wrong combination shows the same "間違っているようだ" line and resets the digits, however many times in a row it happens. After a few consecutive misses the failure message should nudge the player to look around the room for a clue. A correct answer should clear that streak.

Today `ClearJudge_R2_Panel` compares the four digits against 8-7-9-1. On a match it sets `R2_PanelQuestClear` and plays the "よし、正解だ！" event. On anything else it plays exactly one event, "間違っているようだ,hazure,", and then calls `ResetPanel`. Nothing records how many times the player has failed, so a player who tries combinations blindly gets the same reply forever. That gap is what I want to close.

I'll keep a count of consecutive wrong answers and make it a static int, next to the static `roomGO`. It has to be static because the per-instance `panel` array may not survive the player leaving through "Batsu" and coming back, and the streak should carry over within a session. I don't want to store it in `UserData.flags`. That dictionary holds bools and is probably persisted, and a new key there could break saved data that lacks it. A threshold constant of 3 sits beside the counter so the number is easy to tune.

There is another way to show the hint: queue a second `EventData` after the wrong-answer one. I'm not doing that, because I don't know what the second comma field does beyond naming a cue like "hazure" or "answer". Duplicating it would probably replay the same cue twice. Instead, when the threshold is reached I swap the text of the single failure event for a longer line that adds the hint, and keep the ",hazure," suffix exactly as it is now. The hint text uses only Japanese punctuation and no ASCII comma, because the event data looks comma-delimited. The failure path still calls `ResetPanel`, so the digits behave as before.

Worked example. Today three wrong entries in a row, say 1-2-3-4 three times, each show "間違っているようだ". With the change, the first two still show that line and leave the counter at 1 and then 2. The third reaches 3, which is `>= HintThreshold`, so it shows the hint line and sets the counter back to 0. The hint therefore comes back every third consecutive miss rather than on every miss after the third. Second example: two misses followed by 8-7-9-1. The success branch sets the counter to 0, and everything else there is unchanged: setting the flag, using the magnifier when `R3_DoorPanelQuestClear` is already set, the "よし、正解だ！" event, and `ChangeImagesByFlag`.

Edge cases are few. The counter is only touched inside `ClearJudge_R2_Panel`, so clicking the panels doesn't affect it. Once the quest is cleared, `PanelObject` is hidden and the OK button is probably no longer reachable. A test should check four things: the plain message appears for misses one and two, the hint appears on the third, the plain message comes back on the fourth, and a correct answer resets the streak so the next miss shows the plain message again.

@@ -12,6 +12,17 @@
     /// Indices 1-4 hold the digits of Panel_1..Panel_4, each within 0-9. Index 0 is unused.
     /// </summary>
     int[] panel = new int[5];
+
+    /// <summary>
+    /// Consecutive wrong answers since the last hint or the last correct answer. Static so the
+    /// streak survives leaving and re-entering this view within a session.
+    /// </summary>
+    static int wrongCount = 0;
+
+    /// <summary>
+    /// After this many consecutive wrong answers the failure message also carries a hint.
+    /// </summary>
+    const int HintThreshold = 3;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -112,6 +123,7 @@
         if (panel[1] == 8 && panel[2] == 7 && panel[3] == 9 && panel[4] == 1)
         {
             UserData.flags["R2_PanelQuestClear"] = true;
+            wrongCount = 0;
             // The magnifier is used up only when this panel and the R3 door panel are both
             // cleared. Whichever is finished second calls UseItem.
             if (UserData.flags["R3_DoorPanelQuestClear"])//ドアを開ける為のパネル二つともクリアに必要
@@ -123,7 +135,15 @@
         }
         else
         {
-            Layout_Game.StartEvent(new EventData[] { new EventData() { data = "間違っているようだ,hazure,", clickWaitFlag = true } });
+            wrongCount++;
+            string message = "間違っているようだ";
+            if (wrongCount >= HintThreshold)
+            {
+                // Every HintThreshold-th miss in a row nudges the player to look around the room.
+                message = "間違っているようだ……部屋のどこかに手がかりがあるかもしれない";
+                wrongCount = 0;
+            }
+            Layout_Game.StartEvent(new EventData[] { new EventData() { data = message + ",hazure,", clickWaitFlag = true } });
             // A wrong answer resets all four digits to 0 and redraws them.
             ResetPanel();
         }
